Signatures are looked up by name, but the lookup hands back only one, so two signatures sharing a name leave one of them unreachable that way. Calling code needs to be able to ask whether a name already belongs to a different signature before saving it.

GetSignatureFromName builds a condition on the name column and passes it to GetSignatureWhere, which gives back a single Signature or null. That suits resolving a name, but not judging whether a name is free. If rows 3 and 7 are both called Work, the caller gets one of them and learns nothing about the other. Using the present lookup as a check before a rename is awkward too: when row 3 is saved again as Work, the lookup can return row 3 itself, which looks like a clash although there is none.

So the question needs the id of the signature being saved as well as the name. I add a static IsNameInUse that takes both and excludes that id in the query. Comparing the id of the result of GetSignatureFromName would be shorter, but it is wrong once duplicates exist: the single result may be the signature's own row while a second one stays hidden. I also leave enforcement out. Refusing duplicates on assignment could break data that already contains them, and probably synchronization as well, since signatures are one of the entity types handled there.

The name comparison has to be the same in both places, or the check could disagree with the lookup. I therefore move the quoting into a small private helper that both use. For Work, the lookup still sends "name"='Work'. The check with id 3 sends "name"='Work' AND "id"<>3, which is true if row 7 has that name and false if only row 3 does. A name such as Today's is still written as 'Today''s' in both. Upper and lower case are treated however the database treats them in the lookup, which is the behaviour I want.

For a signature that is not stored yet, the caller passes 0. That relies on no stored row having id 0, which is probably so but should be checked against the table. Tests should pin down the own-row case, a duplicate under another id, an unused name, a name with an apostrophe, and that lookup by name returns what it does now.

@@ -161,9 +161,7 @@
 		/// <returns>The signature with the given name or <c>null</c></returns>
 		public static Signature GetSignatureFromName(string name)
 		{
-			// Single quotes are doubled to form a SQL string literal, e.g. O'Neil becomes
-			// 'O''Neil'.
-			return GetSignatureWhere("\"name\"='" + name.Replace("'", "''") + "'");
+			return GetSignatureWhere(GetNameCondition(name));
 		}
 
 		public static Signature GetSignatureFromId(int id)
@@ -198,6 +196,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns whether a name is already used by another signature
+		/// </summary>
+		/// <param name="name">The name to check</param>
+		/// <param name="ownId">The id of the signature to leave out, 0 for one not stored yet</param>
+		/// <returns><c>true</c> if a different signature has the name</returns>
+		public static bool IsNameInUse(string name, int ownId)
+		{
+			return GetSignatureWhere(GetNameCondition(name) +
+				" AND \"id\"<>" + ownId.ToString(CultureInfo.InvariantCulture)) != null;
+		}
+
+		private static string GetNameCondition(string name)
+		{
+			// Single quotes are doubled to form a SQL string literal, e.g. Today's becomes
+			// 'Today''s'.
+			return "\"name\"='" + name.Replace("'", "''") + "'";
+		}
+
 		#endregion
 	}
 }
